The supplementary tax total in the risk list is checked only against a fixed text, and nothing confirms that it agrees with the detail items of the risk the list names. Cover that link from list to detail, so the two queries cannot drift apart unnoticed.

The risk list test compares RiskId and SupplementaryTaxTotal with the literals "FX001" and "128.40". Its comment says the total is the sum of two detail items, 120.00 + 8.40, but that arithmetic lives only in the comment. The opening remarks likewise say that id-keyed calls use the ids the list queries return, yet "FX001" is a literal there too. The detail query probably has its own literals in its own test, so each side can be right by itself while the relation between them goes unchecked.

I want one test that behaves as a client would: ask for the list, take RiskId from the row, pass it to GetTaxIncomeRiskRemindDetail, and compare the sum of SupplementAmount with the total. I could put the second call into the existing list test, but then a failure in the detail query would hide whether the list itself is sound. A separate test keeps the literal check as it is and gives the relation a name of its own.

The comparison should be on numbers, since a text comparison would make the outcome depend on how a sum is formatted. The total is text, so I convert both sides to decimal with the invariant culture; otherwise a machine that uses a decimal comma could misread 8.40. With the present values both sides come to 128.40. If an item became 9.40 while the list still said 128.40, the list test would go on passing, whereas the new one would compare 128.40 with 129.40 and fail. An empty detail grid sums to 0 and fails as well, so no separate count check is needed.

The opening remarks say that each test makes one call, which stops being true, so they have to mention the test with two. Making two calls inside one TaxStand should probably be fine, as nothing here suggests it serves only a single call, but that still has to be confirmed by running the test.

@@ -1,11 +1,14 @@
 /*
  * Calls the OneCompanyOneTacticsInterface queries for the one taxpayer seeded in the TaxService
- * sample data and checks the values it returns. Each test opens a TaxStand and makes one call with
+ * sample data and checks the values it returns. Each test opens a TaxStand and makes its calls with
  * the taxpayer id, registration serial, Sfxx and Mmxx, plus a date cutoff or an item id where the
  * query takes one. The test casts result.data to the query's own back type and compares fields in
- * its grids. Id-keyed calls use the ids that the list queries return, "FA001" and "FX001". The
- * last test shows that a wrong Mmxx value is refused with an error message.
+ * its grids. Id-keyed calls use the ids that the list queries return, "FA001" and "FX001". One test
+ * makes two calls: it reads the risk id from the list and checks the total against the detail items.
+ * The last test shows that a wrong Mmxx value is refused with an error message.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using Solritix.Api.InterfaceDeclare.Interface_Yhyc;
 using Xunit;
@@ -127,6 +130,20 @@
         }
 
         [Fact]
+        public void TheRiskTotalMatchesTheItemsOfTheRiskTheListNames()
+        {
+            using (new TaxStand())
+            {
+                // The id is taken from the list row, so the two queries must agree on it.
+                var risk = ((TaxIncomeRiskBack)OneCompanyOneTacticsInterface.GetTaxIncomeRiskRemind(Nsrsbh, Djxh, Sfxx, Mmxx).data).ssfxtxtzGrid.Items.Single();
+                var items = ((TaxIncomeRiskDetailBack)OneCompanyOneTacticsInterface.GetTaxIncomeRiskRemindDetail(Nsrsbh, Djxh, Sfxx, Mmxx, risk.RiskId).data).ssfxtxtz_mxGrid.Items;
+
+                Assert.Equal(Convert.ToDecimal(risk.SupplementaryTaxTotal, CultureInfo.InvariantCulture),
+                    items.Sum(x => Convert.ToDecimal(x.SupplementAmount, CultureInfo.InvariantCulture)));
+            }
+        }
+
+        [Fact]
         public void GetTaxIncomeRiskRemindDetailReturnsTheRisksItems()
         {
             using (new TaxStand())
